After a SharePoint list is renamed, any generated view or form whose display name someone has customised is left alone, even when that name still carries the old list title. A form called "Orders New (EMEA)" keeps saying "Orders" after the list becomes "Sales".

Callers of the list rename should be able to ask for such names to follow the list too. Only the old title should be swapped, the user's own wording should stay, and the artifact should still count as customised next time. Names without the old title stay untouched, and callers who don't ask must see no difference.

Once a value is recorded under AutogeneratedDisplayName, the rename treats a view or form as generated only while its display name equals that value. When the two differ, it undoes the check-out and moves on with continue. That protects wording somebody chose on purpose, and I want to keep it as the default. The trouble is that the test is all or nothing: it can't tell a name that has nothing to do with the list from one that merely adds a few words to the generated name.

Take a list going from "Orders" to "Sales" and a form displayed as "Orders New (EMEA)" whose recorded name is "Orders New". The replacement has already computed "Sales New (EMEA)" in result by the time the comparison runs. The comparison then finds "Orders New" and "Orders New (EMEA)" unequal, calls UndoFormCheckOut and throws that result away. Views go through the same comparison with UndoViewCheckOut. So the right name is in hand and gets discarded, and the user is left with a form named after a list title that no longer exists.

The method already takes one optional argument, newCatID, so a second optional one, renameCustomizedNames, defaulting to false, fits how it is called today. The known caller passes the service instance and one string, and that call still compiles and gets the default. I prefer this to reading another property from the service object: the definition of those properties lives elsewhere and would have to change in step, and I'd have to check what a missing property does. An explicit argument leaves it to each caller whether to offer the choice.

The subtle part is what to record afterwards. If I simply wrote result into AutogeneratedDisplayName, as the generated case does, "Sales New (EMEA)" would be both the display name and the recorded name. The next rename would then take the form for an untouched generated one and lose the fact that a person had edited it. So for a customised artifact I replace the old title in the recorded name separately. The example ends with "Sales New (EMEA)" displayed and "Sales New" recorded, which still differ, and a later rename without the option leaves the form alone.

A customised name may also not contain the old title at all. A form displayed as "Intake" and recorded as "Orders New" gives a result of "Intake", identical to what it already has. There is nothing to rename, so even with the option on it should take the existing undo path and not be deployed again for no gain. Comparing the computed name with the current display name catches this. It also covers a customised artifact when the old and new titles are the same.

Views and forms need exactly the same decision, and it now has three outcomes: generated, customised and kept, customised and renamed. I'd rather not spell that out twice inside an already deep method, so a small private helper, GetRecordedDisplayName, returns the name to record, or null when the artifact keeps its name. Each loop keeps its own undo call and its continue, because the undo methods differ between views and forms and continue has to stay in the loop anyway. The helper is static and works only on strings and the regular expression, so it can be reasoned about without a forms connection.

The form pass has one more consumer of the new name: the control hosting a renamed view, when its name contains "Item", has its Title set to result. For a generated form that is the generated name. For a customised form it would push the user's form name, "(EMEA)" included, onto the control label, which probably still carries the generated text. Using the recorded name there gives "Sales New" for the customised form and the same value as before for a generated one. That means the variable has to live outside the conditional in the form loop, starting out as result for forms that have no recorded name yet.

With the option on, the guids of customised views that get renamed should also reach vguids, since they no longer leave the loop early. Their hosting controls then become candidates for the label update, which is what I want: a renamed view sitting under a label with the old title would be half a job. A label that a user has typed by hand on such a control is overwritten, as already happens for generated forms, so the parameter comment should mention labels.

A test should pin the helper's outcomes with those titles. Recorded and displayed "Orders New" gives "Sales New" whatever the option says. Displayed "Orders New (EMEA)" gives null with the option off and "Sales New" with it on. Displayed "Intake" gives null both ways.

At the level of the whole rename, two checks matter most. With the argument omitted, a customised form still ends in UndoFormCheckOut and keeps both its names. With it set, the form shows "Sales New (EMEA)", and a second rename without the option still recognises it as customised. That second rename is the one that would expose a wrongly recorded name.

@@ -43,7 +43,13 @@
         /// <summary>
         /// Renames the SmartObjects, views, forms and category generated for a list after the list title changed.
         /// </summary>
-        internal DataTable RenameSharePointListArtifacts(ServiceInstance Service, string newCatID = "")
+        /// <param name="Service">Service instance whose first service object carries the input properties.</param>
+        /// <param name="newCatID">Category id that takes precedence over the stored one when it is not empty.</param>
+        /// <param name="renameCustomizedNames">
+        /// True to also replace the old list title in view and form display names that a user has customized,
+        /// updating the labels of their hosting controls as for generated ones. False leaves those artifacts as they are.
+        /// </param>
+        internal DataTable RenameSharePointListArtifacts(ServiceInstance Service, string newCatID = "", bool renameCustomizedNames = false)
         {
             // The session owner's fully qualified name, the list's site URL and the app site URL
             // are checked together by CheckAccess before any connection is opened, so a refused
@@ -378,15 +384,15 @@
                                         string result = rgx.Replace(view.DisplayName, newListTitle, 1);
                                         if (outView.Properties.Contains("AutogeneratedDisplayName"))
                                         {
-                                            if (!outView.Properties["AutogeneratedDisplayName"].Equals(outView.DisplayName))
+                                            // Null means the view has a customized name that must
+                                            // be kept, so its check-out is undone.
+                                            string recordedName = GetRecordedDisplayName(outView.Properties["AutogeneratedDisplayName"].ToString(), outView.DisplayName, result, rgx, newListTitle, renameCustomizedNames);
+                                            if (recordedName == null)
                                             {
                                                 fManager.UndoViewCheckOut(view.Guid);
                                                 continue;
                                             }
-                                            else
-                                            {
-                                                outView.Properties["AutogeneratedDisplayName"] = result;
-                                            }
+                                            outView.Properties["AutogeneratedDisplayName"] = recordedName;
                                         }
                                         else
                                         {
@@ -427,18 +433,18 @@
 
                                         // Same rule as for views: a form whose display name
                                         // differs from its recorded generated name keeps its name
-                                        // and its check-out is undone.
+                                        // and its check-out is undone, unless customized names are
+                                        // to be renamed and this one contains the old title.
+                                        string recordedName = result;
                                         if (outForm.Properties.Contains("AutogeneratedDisplayName"))
                                         {
-                                            if (!outForm.Properties["AutogeneratedDisplayName"].Equals(outForm.DisplayName))
+                                            recordedName = GetRecordedDisplayName(outForm.Properties["AutogeneratedDisplayName"].ToString(), outForm.DisplayName, result, rgx, newListTitle, renameCustomizedNames);
+                                            if (recordedName == null)
                                             {
                                                 fManager.UndoFormCheckOut(form.Guid);
                                                 continue;
                                             }
-                                            else
-                                            {
-                                                outForm.Properties["AutogeneratedDisplayName"] = result;
-                                            }
+                                            outForm.Properties["AutogeneratedDisplayName"] = recordedName;
 
                                         }
                                         else
@@ -450,7 +456,8 @@
                                         // view. The first match is removed from vguids, so each
                                         // view's label is changed in one form at most, and the
                                         // search stops there. Only a control whose name contains
-                                        // "Item" gets its Title set to the new display name.
+                                        // "Item" gets its Title set, to the recorded generated
+                                        // name, so a customized form name is not copied to it.
                                         foreach (var vguid in vguids)
                                         {
                                             Guid cid = fGenertaion.GetInstanceId(vguid, outForm.Panels);
@@ -460,7 +467,7 @@
                                                 //This is for Item New Content Type - only this content type will have this label
                                                 if (outForm.Controls[cid].Name.Contains("Item"))
                                                 {
-                                                    outForm.Controls[cid].Properties["Title"] = result;
+                                                    outForm.Controls[cid].Properties["Title"] = recordedName;
                                                 }
                                                 break;
                                             }
@@ -607,5 +614,30 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the generated name to record for a view or form that is being renamed, or null when the
+        /// artifact has a customized display name that must be kept.
+        /// </summary>
+        private static string GetRecordedDisplayName(string recordedName, string displayName, string newDisplayName, Regex oldTitle, string newTitle, bool renameCustomizedNames)
+        {
+            // Never customized, so the new display name is also the new generated name.
+            if (recordedName.Equals(displayName))
+            {
+                return newDisplayName;
+            }
+            // An unchanged display name means there is no old title in it to replace.
+            if (!renameCustomizedNames || newDisplayName.Equals(displayName))
+            {
+                return null;
+            }
+            // The recorded name is renamed on its own and not set to the display name, so the
+            // artifact is still recognized as customized by the next rename.
+            return oldTitle.Replace(recordedName, newTitle, 1);
+        }
+
+        #endregion Private Methods
     }
 }
